The image cache manager is not shared, although the module's own description says caches are single instances. Each consumer that asks for one can end up with a separate manager working on the same Images folder, unaware of what the others store or delete there. All consumers within one container should get the same manager, still on the same folder.

The header comment promises that shared loaders, caches and the navigation stack are single instances. The CacheManagerV2 registration does not keep that promise. It is a bare RegisterDelegate call whose lambda builds a new manager over the Images subdirectory of Directories.Cache, with no lifetime after it. The neighbouring ContentView and UiControl registrations state their ownership explicitly, while this one takes the container's default, which is probably a new instance per request.

What makes this a bug and not just a wasted allocation is the argument. Every run of the lambda points at the same folder. A cache manager probably keeps some bookkeeping about its files in memory, such as which entries exist or how much space they use. If so, two managers over one folder can disagree: one trims a file that the other still believes is there, or each applies its own limit to a folder that both are filling.

Take two consumers that each resolve CacheManagerV2 from the same container. Under the present lines, with a per-request default, the lambda runs twice and they hold managers A and B, both rooted at Images. With SingleInstance on the registration the lambda runs once, and both consumers hold A. Consumers resolving from two different lifetime scopes of that container also both get A. That is why I don't choose a per-scope lifetime: it would suit the UI factories the header mentions, but two live scopes would still put two managers on one folder. Giving each consumer its own subdirectory would avoid the clash too, but it would move existing cached files out of reach and store the same image several times. The folder name therefore stays exactly as it is.

A few consequences follow from the longer lifetime. Directories is now read once, when the manager is first requested, so a cache path that changed later would not be picked up; I expect the path to be fixed for the life of the process, but that should be checked. Directories must also be resolvable from the root of the container, not only from a nested scope. If the manager is disposable, it now probably lives until the container goes away instead of ending with the scope that asked for it, which is right for something shared. The program creates this module in two places, the game class and the bingo module list, so the guarantee is one manager per container, not one per process, and I word the comments that way.

The header already states the right rule, so I keep it and add why the image cache in particular falls under it; otherwise the lifetime looks like an optional optimisation that someone might drop. A test should build a container with this module, supply Directories, resolve CacheManagerV2 twice from the root and once from a nested scope, and assert that all three references are the same object. It should also check that the manager still comes from the container after that nested scope has been closed.

@@ -1,8 +1,10 @@
 /*
  * Registers the UI, resource, logging, timing and event-bus services with the container builder,
  * and picks a lifetime for each. Shared loaders, caches and the navigation stack are single
- * instances. UI and controller factories are per lifetime scope, and views and contexts are
- * externally owned. Several base services are wrapped in decorators. Keyed registrations give a
+ * instances. That includes the image cache manager: its folder is common to the whole container,
+ * so every consumer has to go through the same manager. UI and controller factories are per
+ * lifetime scope, and views and contexts are externally owned. Several base services are wrapped
+ * in decorators. Keyed registrations give a
  * named consumer its own variant without changing what plain requests receive.
  */
 namespace BB.Features.Composition
@@ -72,8 +74,13 @@
                 .ExternallyOwned();
             container.Register<ContentView>().ExternallyOwned();
             container.Register<UiControl>().ExternallyOwned();
-            container.RegisterDelegate(
-                r => new CacheManagerV2(r.Resolve<Directories>().Cache.Subdirectory("Images")));
+            // Every manager built here would work on the same "Images" folder, so the container
+            // keeps exactly one. A narrower lifetime would let two managers store and delete files
+            // in that folder without knowing about each other.
+            container
+                .RegisterDelegate(
+                    r => new CacheManagerV2(r.Resolve<Directories>().Cache.Subdirectory("Images")))
+                .SingleInstance();
 
             // Each resolved IApplicationExit is wrapped together with the main-thread environment
             // taken from Game's platform.
